Several delete checks in the contact and company service tests can pass without proving anything was deleted. In the steps test, the step written just before the contact is deleted comes from an update with no final step, and its row count is never checked, so "no step rows after delete" may hold only because none were written. The company delete test gives its contact no step rows and never reads the company or contact back. The step-clearing check also skips the quotation-issue field. Each delete and clear should be shown to remove rows that were first shown to exist.

The test ContactStepsWrittenReplacedRemoved ends by claiming, in its own comment, that it "adds a step again before deleting, so the delete is seen to remove the step rows together with the contact." The update before the delete runs just after the contact's STATUS_FINAL_STEP was set to null. It passes an APPOINTMENT with APPOINTMENT1 = false. Nothing then checks that this update wrote a row. If the service writes step rows only for a contact that has a final step, Steps(c.ID) is 0 before the delete and 0 after it. The closing Assert.Equal(0, Steps(c.ID)) then holds whatever DeleteContact does to the step tables. The check the comment describes is not actually made.

That is the core weakness, and it shows up again in CompanyDeleteBlockedWhileAContactNamesIt. The contact there is made with NewContact(owner, o.ID), so it has no final step and no step objects. The test trusts the return values 0, 1 and 1 and never reads a row back. A DeleteOrganization that reports 1 but leaves the row in place passes. So does a DeleteContact that removes the contact but orphans its step rows. The test could show both, because it already has Steps and the two GetByID calls at hand.

For the steps test, I restore a final step before the re-adding update: STATUS_ID = 1 and STATUS_FINAL_STEP = "1". That mirrors the adds elsewhere in the file, which pair a final step with STATUS_ID 1. Then I read the detail back, check that APPOINTMENT is false, and assert Steps(c.ID) is 1 before the delete. Take one example. Today, if the null-final-step update skips the appointment, the counts go 0, 0 and the test passes even with a delete that never touches the step tables. With the new lines, the count must be 1 right after the update and 0 after the delete, so a delete that leaves step rows fails. I set the final step rather than assert that the no-final-step update writes a row. That would pin down service behaviour the test cannot yet vouch for. The aim is a real row for the delete to remove, not a rule about when step rows are written.

The clearing block just above has a comment promising that "the detail fields read back null". It checks APPOINTMENT and DEPOSIT_COLLECTED but not QUOTATION_ISSUE, which the previous update had set true. I add Assert.Null(d.QUOTATION_ISSUE) so the quotation-issue step is also seen to go away. The field is probably nullable like the others read back null here, since all three come from step rows that no longer exist. I leave DEPOSIT_COLLECTED_AMOUNT out because I have not confirmed its type allows a null check.

For the company test, the contact gets final step "1" and an appointment, and the test asserts one step row at the start. After the refused DeleteOrganization, the company and the contact must still read back non-null and the step row must still count 1. A refusal that quietly deletes something then fails. After DeleteContact returns 1, GetContactByID must be null and Steps must be 0. After DeleteOrganization returns 1, GetOrganizationByID must be null. Most likely it returns null for a missing ID just as GetContactByID does in the steps test, but that still has to be checked when the test runs.

I considered adding a step check to CompanySearchFilters or the pipeline test as well. Those tests are about filters, and a delete check there would be beside their point. The existing asserts all stay as they are. Besides new asserts, the two status assignments and one detail read-back are added, the company test's contact is given a final step and an appointment, and the comments around them are added or extended to say why the counts are taken.

Edge cases. The steps test reuses c after the delete, and the existing Assert.Null(ContactService.GetContactByID(c.ID)) still closes it. Setting STATUS_ID back to 1 matters only for the row being updated just before it is deleted, so no other test sees it. Each test makes its own owner with NewUser, so the extra step rows cannot disturb the pipeline counts of other tests. The pipeline filters on its own owner.

What the sharpened tests pin down is clear. Deleting a contact removes its step rows. A refused company delete leaves the company, the contact and the contact's steps intact. A successful company delete really removes the row. Clearing the steps nulls the quotation-issue field along with the appointment and deposit fields.

@@ -79,12 +79,22 @@
         {
             long owner = UserRoleServiceTests.NewUser().ID;
             ORGANIZATION o = NewCompany(owner);
-            CONTACT c = NewContact(owner, o.ID);
+            // The contact carries a step row, so deleting it is seen to take the step row along.
+            CONTACT c = NewContact(owner, o.ID, "1", new APPOINTMENT { APPOINTMENT1 = true });
+            Assert.Equal(1, Steps(c.ID));
             // A result of 0 means the delete was refused while a contact still points at the
-            // company; once that contact is gone the same call returns 1.
+            // company; once that contact is gone the same call returns 1. After the refusal the
+            // company, the contact and its step row must all still be there.
             Assert.Equal(0, OrganizationService.DeleteOrganization(o.ID));
+            Assert.NotNull(OrganizationService.GetOrganizationByID(o.ID));
+            Assert.NotNull(ContactService.GetContactByID(c.ID));
+            Assert.Equal(1, Steps(c.ID));
             Assert.Equal(1, ContactService.DeleteContact(c.ID));
+            Assert.Null(ContactService.GetContactByID(c.ID));
+            Assert.Equal(0, Steps(c.ID));
             Assert.Equal(1, OrganizationService.DeleteOrganization(o.ID));
+            // A result of 1 alone does not show the row is gone; reading it back does.
+            Assert.Null(OrganizationService.GetOrganizationByID(o.ID));
         }
 
         [Fact]
@@ -138,12 +148,20 @@
             Assert.Equal(1, ContactService.UpdateContact(c, null, null, null, null, null));
             d = ContactService.GetContactDetailByID(c.ID);
             Assert.Null(d.APPOINTMENT);
+            Assert.Null(d.QUOTATION_ISSUE);
             Assert.Null(d.DEPOSIT_COLLECTED);
             Assert.Equal(0, Steps(c.ID));
 
             // Adds a step again before deleting, so the delete is seen to remove the step rows
-            // together with the contact.
+            // together with the contact. A final step is set again too, because without one the
+            // appointment might not be written; the count of 1 before the delete proves there
+            // is a step row for the delete to remove.
+            c.STATUS_ID = 1;
+            c.STATUS_FINAL_STEP = "1";
             Assert.Equal(1, ContactService.UpdateContact(c, new APPOINTMENT { APPOINTMENT1 = false }, null, null, null, null));
+            d = ContactService.GetContactDetailByID(c.ID);
+            Assert.False(d.APPOINTMENT);
+            Assert.Equal(1, Steps(c.ID));
             Assert.Equal(1, ContactService.DeleteContact(c.ID));
             Assert.Equal(0, Steps(c.ID));
             Assert.Null(ContactService.GetContactByID(c.ID));
